The component commands check their selection and then act on it, but nothing ensures that both steps read the same items. The selection arrives as an `IEnumerable<IViewModel>`, and if it is a deferred query or a live collection, each check and the operation itself may read different contents. A command can then operate on an item that was never validated, or on nothing at all. Hiding, enabling and executing should each judge one fixed set of items, and the operation should receive exactly the items that were checked when execution began. Results for selections that do not change must stay the same.

The base class decides three things about a selection: whether the command is hidden, whether it can execute, and what `DoExecute` operates on. All three receive an `IEnumerable<IViewModel>`, and that type promises nothing about stability. It can be a list, but it can equally be a deferred LINQ query or a collection that changes as the user clicks. The present code passes the same reference from check to check and so assumes that every enumeration yields the same items.

That assumption matters because the reference is read many times. `ShouldHideCommandCore` alone reads it through `ShouldHideCommand`, then through `NotOfType`, and then hands it to `ShouldHideCommandForSelection`. `CanExecute` adds the component type check and the base class call. `Execute` runs `CanExecute`, then `ShouldHideCommandCore` again, and finally passes the original reference to `DoExecute`. The comment in `Execute` says that `DoExecute` only ever sees a selection that passed every check, but this holds only if the sequence never changes.

Take a deferred selection that yields component A while the checks run and item B afterwards, because the user has clicked elsewhere. Under the present lines, `Execute` approves A, and `DoExecute` receives the query rather than its result. If the operation enumerates it after the change, it works on B, which no check has looked at. With a copy taken at the start of `Execute`, the checks see A and `DoExecute` receives a list holding A, whenever it reads it.

A smaller version of the fault sits inside the hide check. Suppose the sequence yields A on the first pass and nothing on the second. The envoy check passes, the `NotOfType` check finds no offending item because there are no items, and `ShouldHideCommandForSelection` gets an empty sequence. Its documentation promises a nonempty selection, so a derived rule that relies on this could fail or give a wrong answer. After the change, all three steps read one copy holding A, so the promise holds.

I therefore copy the selection once at each entry point and use only the copy from there on. The hide rules move into a private method, `IsHiddenForSnapshot`, which takes a selection that has already been copied. `ShouldHideCommandCore` copies and delegates to it, and `CanExecute` and `Execute` call it directly with their own copies. The rules and their order stay as they are; only the sequence they read changes.

Copying in `Execute` alone would cover the worst case, but it would leave the hide and enable decisions open to the same inconsistency when the shell asks for them separately. Asking each derived command to copy its selection would be worse. The Build, Debug, Deploy, Run and distribution commands all implement `DoExecute`, and none of them could repair a mismatch that arises before it is called. The base class is the only place that sees both the checks and the operation.

The copy has to be unconditional. It is tempting to skip it when the selection is already a list, but a live list passes such a type test and can still change later. If an operation alters the selection while looping over a live `List<T>` or `ObservableCollection<T>`, the loop fails with an `InvalidOperationException`; looping over a separate list avoids that. Selections are probably short, so the extra allocation should not matter, even though `CanExecute` copies the list once more when `Execute` calls it.

Null needs some care. `Execute` rejects a null selection before it runs any of the command checks, and I take the copy after that verification, so its behaviour there does not change. `CanExecute` and `ShouldHideCommandCore` have no such verification; they hand a null straight to `ShouldHideCommand`. A bare `ToList` would throw before that call is reached, so `TakeSnapshot` uses the null-conditional operator and passes null through as before.

The signatures of `CanExecute`, `ShouldHideCommandForSelection` and `DoExecute` stay the same, so the derived commands compile as they are, including the distribution command that overrides `CanExecute` and calls the base version. What they can notice is that the sequence they receive is now a copy and no longer follows later selection changes. I state this in the parameter documentation of both abstract methods. It still has to be checked that no derived command relies on the concrete type of the sequence, though that is unlikely given the declared parameter type.

A test should use a small derived command that records what it receives, together with a sequence that yields a different item on each enumeration. It should assert that `DoExecute` gets the items that `ShouldHideCommandForSelection` was given, and that `Execute` enumerates the source only once. A second case should clear a live collection inside `DoExecute` and confirm that the received items remain. With a plain list holding A, the outcome must match today's: the same checks run, and `DoExecute` receives A.

@@ -41,23 +41,45 @@
 		/// <inheritdoc/>
 		sealed protected override bool ShouldHideCommandCore(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
+			return IsHiddenForSnapshot(TakeSnapshot(selection), site);
+		}
+
+		/// <summary>
+		/// Copies a selection so that all checks, and the operation itself, read the same items.
+		/// </summary>
+		/// <param name="selection">The selection, which may be a deferred query or a live collection</param>
+		/// <returns>A copy that later selection changes do not affect, or null for a null selection</returns>
+		private static IEnumerable<IViewModel> TakeSnapshot(IEnumerable<IViewModel> selection)
+		{
+			// Copied even if it is a list already, because a live list can still change.
+			return selection?.ToList();
+		}
+
+		/// <summary>
+		/// Applies the hide rules to a selection that has already been copied.
+		/// </summary>
+		/// <param name="snapshot">The copied selection</param>
+		/// <param name="site">document edit site</param>
+		/// <returns>true if the command should be hidden</returns>
+		private bool IsHiddenForSnapshot(IEnumerable<IViewModel> snapshot, DocumentEditSite site)
+		{
 			// Hidden when the selection resolves to no envoys, holds a null envoy, or holds any
 			// envoy that is not a component definition.
-			if (selection.ShouldHideCommand(envoy => !envoy.IsComponentDefinitionEnvoy()))
+			if (snapshot.ShouldHideCommand(envoy => !envoy.IsComponentDefinitionEnvoy()))
 			{
 				return true;
 			}
 
 			// A single view model that does not provide system document content hides the command,
 			// even if every other item is a component.
-			if (selection.NotOfType<IProvideSystemDocumentContent, IViewModel>().Any())
+			if (snapshot.NotOfType<IProvideSystemDocumentContent, IViewModel>().Any())
 			{
 				return true;
 			}
 
 			// Only reached for a nonempty selection made up of component definitions; derived
 			// classes add their own per-operation rule here.
-			return ShouldHideCommandForSelection(selection, site);
+			return ShouldHideCommandForSelection(snapshot, site);
 		}
 
 		/// <summary>
@@ -78,20 +100,23 @@
 		/// <returns>true if command can execute</returns>
 		public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
+			// Every check below has to judge the same items.
+			var snapshot = TakeSnapshot(selection);
+
 			// A hidden command is never executable, and the checks below can assume a nonempty
 			// selection of components.
-			if (ShouldHideCommandCore(parameter, selection, host, site))
+			if (IsHiddenForSnapshot(snapshot, site))
 			{
 				return false;
 			}
 
 			// Visible but disabled when any selected component's type cannot be resolved.
-			if (selection.ShouldHideCommand(envoy => !IsComponentTypeKnown(envoy)))
+			if (snapshot.ShouldHideCommand(envoy => !IsComponentTypeKnown(envoy)))
 			{
 				return false;
 			}
 
-			return base.CanExecute(parameter, selection, host, site);
+			return base.CanExecute(parameter, snapshot, host, site);
 		}
 
 		/// <summary>
@@ -108,21 +133,28 @@
 			Verifier.VerifyArgumentIsNotNull(host, "host");
 			Verifier.VerifyArgumentIsNotNull(site, "site");
 
+			// Fix the items now: the selection may change while the command is running, and the
+			// operation must not pick up items that were never checked.
+			var snapshot = TakeSnapshot(selection);
+
 			// Execute called without a passing CanExecute is logged and ignored rather than
 			// thrown, so DoExecute only ever sees a selection that passed every check.
-			if (CanExecute(parameter, selection, host, site) == false || ShouldHideCommandCore(parameter, selection, host, site))
+			if (CanExecute(parameter, snapshot, host, site) == false || IsHiddenForSnapshot(snapshot, site))
 			{
 				Log.ReportErrorInternal(674869069, "Execute is being called when CanExecute is false.  It is expected Execute should never be called when CanExecute is false.");
 				return;
 			}
 
-			DoExecute(parameter, selection, host, site);
+			DoExecute(parameter, snapshot, host, site);
 		}
 
 		/// <summary>
 		/// Determine is the command should be hidden for a given nonempty selection.
 		/// </summary>
-		/// <param name="selection">The <see cref="IViewModel"/> selection for whom the predicate of being hidden has to be tested</param>
+		/// <param name="selection">
+		/// The <see cref="IViewModel"/> selection for whom the predicate of being hidden has to be tested.
+		/// This is a copy holding the same items that passed the common checks.
+		/// </param>
 		/// <param name="site">The port information about a document and the service providers.</param>
 		/// <returns>
 		/// True if the command action should be not displayed; false otherwise
@@ -133,7 +165,10 @@
 		/// Actually perform the commands's operation.
 		/// </summary>
 		/// <param name="parameter">The command parameter</param>
-		/// <param name="selection">The <see cref="IViewModel"/> selection for whom the operation needs to be performed</param>
+		/// <param name="selection">
+		/// The <see cref="IViewModel"/> selection for whom the operation needs to be performed.
+		/// This is a copy taken when execution began; it does not follow later selection changes.
+		/// </param>
 		/// <param name="host">The composition host</param>
 		/// <param name="site">The document edit site</param>
 		protected abstract void DoExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site);
